The count-in key only knows one or two bars. The right-click menu offers just those two, and Alt-click flips between them. A count stored as anything else shows as a digit that no menu item checks, and playback is sent that number as it is. Songs with long intros or slow tempos often want three or four bars, and there is no way to choose that. The key should offer one to four bars from the menu, by Alt-click and by scrolling over it. Any stored count should read, check and play as a supported length.

The count-in key carries two ideas. One is whether playback counts in at all, which is `_settings.CountIn` and is flipped by a bare click. The other is how many bars it counts, which is `_settings.CountInBars`. That count is shown as a single digit in a fixed 9px slot beside the pulse icon. Today the number of bars is hard-wired to two values in two separate places. The context menu loops over `new[] { 1, 2 }` with the labels "One Bar" and "Two Bars". `ToggleCountIn` with `stepBars` set computes `_settings.CountInBars == 1 ? 2 : 1`, and its comment says any count other than 1 steps to 1.

That limit is a real gap for a count-in. A slow ballad or a song with a sparse intro often wants three or four bars before the band comes in. Nothing in the key lets a user pick that.

The existing code also reads the stored value raw everywhere else. `CountInIcon` and `ApplyCountInKey` put `_settings.CountInBars.ToString()` into the readout, and `_store.CountInBars` receives `_settings.CountInBars` unchanged. Take a stored 3, which could come from a hand-edited setting or some later source. The readout shows "3", no menu item is checked, and playback counts three bars, yet Alt-click jumps to 1. Take a stored 0: the readout shows "0" and the store is handed 0 bars while count-in is supposedly on.

I want one definition of the lengths the key offers, and I want every reader of the count to go through it. I will keep a static array of the choices, 1 through 4, in stepping order. A helper will hold the stored count to that range. The readout, the menu's check mark and the value handed to `_store.CountInBars` will all use the held value. The range is contiguous, so clamping to its first and last entries gives the nearest choice: 0 reads as 1 and 7 reads as 4.

Four is a deliberate ceiling. The readout's slot is 9px wide with tabular numerals, and `CountInKeyWidth` of 35 was sized for one digit. Staying within single digits keeps the key from changing width. The comment in `CountInIcon` that talks about "1 and 2" has to become "every count the key offers".

I considered opening the range to any positive number and letting the menu list, say, one to eight. That would still fit one digit, but the menu would grow long for lengths nobody uses. An open range would also leave Alt-click with no natural cycle. A short fixed list keeps the menu readable and makes stepping predictable.

The menu becomes a loop over the choices. Each item gets its label from a small switch that spells out "One Bar" through "Four Bars", so the two existing labels read exactly as before. The check mark compares against the held count instead of the raw one, so a stored 7 shows "Four Bars" checked. That matches the "4" in the readout and the four bars playback gets.

Stepping moves to a helper that moves an index through the choices by a delta, either wrapping or stopping at the ends. It writes the setting only when the resulting value differs from what is stored, and it reports whether it wrote. Comparing with the stored value rather than the held one matters: Alt-click on a stored 7 must still write a real value.

Alt-click wraps. Under the present lines, a stored 2 becomes 1. Under the new lines, 1 goes to 2, 2 to 3, 3 to 4, and 4 back to 1. Shift+Alt walks the other way, so 1 goes to 4. A stored 7 is held at 4, so Alt-click gives 1 and Shift+Alt gives 3. The click handler reads `Keyboard.Modifiers` once and passes both the Alt and the Shift state. `ToggleCountIn` gains an optional second parameter `back`, so a call with no arguments or with one bool still compiles and means what it meant.

A bare Shift-click without Alt still just toggles count-in, because `back` only matters when stepping. The mode and listener-lock guard at the top of `ToggleCountIn` stays exactly where it is.

Scrolling over the key is the quickest way to dial in a length. A `PreviewMouseWheel` handler is attached in `WireCountInKey` next to the other wiring. It uses the same guard as the menu and the click: edition mode only, and not while the listener is locked. When the guard fails the event is left unhandled, so the wheel scrolls whatever is beneath as before.

The wheel does not wrap. Turning the wheel past four should stop at four rather than jump to one. Wheel up, which is a positive `Delta`, counts up. Precision touchpads deliver deltas smaller than a notch, so the handler accumulates travel in a field. It spends whole multiples of `Mouse.MouseWheelDeltaForOneLine`, which is 120. A mouse notch of +120 is one step up. Three touchpad deltas of +40 make one step on the third. Leaving the key resets the accumulator, so leftover travel does not carry into the next visit. The handler marks the event handled whenever the guard passes, even on a partial notch, so the list does not scroll while the user aims at the key. It calls `Apply()` only when the count actually changed.

In `ApplyCountInKey` the held count feeds both the readout and the `_store.CountInBars` assignment. The condition around that assignment, count-in on and edition mode, is unchanged, and so is the null case. For counts of 1 or 2, which are the only values the present UI could write, every output is identical to today. The visible differences are the larger menu, the longer Alt cycle, the Shift+Alt reverse step, the wheel, and an out-of-range stored count now reaching playback held within one to four.

Nothing about the setting's storage changes. The held value is only written back when the user steps or picks. So a stored 7 stays 7 on disk until someone touches the key, but it behaves as 4 throughout.

A test should pin down these behaviours. First, the Alt cycle from each of 1 to 4, plus the reverse step. Second, Alt-click from 0 and from 7. Third, that the wheel clamps at both ends and needs a full 120 of travel before it steps. Fourth, that the menu checks exactly one item for any stored value. Fifth, that `_store.CountInBars` receives the held count when count-in is on in edition mode, and null otherwise.

@@ -17,6 +17,12 @@
     private System.Windows.Controls.TextBlock _countInBars;
 
     private const double CountInKeyWidth = 35;             // wide enough for the bar-count readout beside the pulse
+
+    // the bar counts the key offers, in stepping order; the readout's fixed slot holds one digit,
+    // so the choices stay single-digit
+    private static readonly int[] CountInChoices = { 1, 2, 3, 4 };
+
+    private double _countInWheel;                          // wheel travel over the key not yet spent on a step
 
     private bool _toolbarMinimumQueued;           // one measure per layout turn, however many keys a change touches
 
@@ -62,13 +68,13 @@
     {
         _countInBars = new System.Windows.Controls.TextBlock
         {
-            Text = _settings.CountInBars.ToString(), FontFamily = RowMetrics.UiFont, FontSize = 14,
+            Text = ClampedCountInBars().ToString(), FontFamily = RowMetrics.UiFont, FontSize = 14,
             FontWeight = System.Windows.FontWeights.Normal,
             Width = 9, TextAlignment = System.Windows.TextAlignment.Center, VerticalAlignment = System.Windows.VerticalAlignment.Center,
             Margin = new System.Windows.Thickness(-5, 0, 5, 0),
         };
-        // Tabular digits keep 1 and 2 the same width in the fixed 9px slot, so the key doesn't
-        // shift when the count changes.
+        // Tabular digits keep every count the key offers the same width in the fixed 9px slot, so
+        // the key doesn't shift when the count changes.
         System.Windows.Documents.Typography.SetNumeralAlignment(_countInBars, System.Windows.FontNumeralAlignment.Tabular);
         RowMetrics.CentreCaps(_countInBars);
         var bars = Icons.CountIn();
@@ -82,22 +88,45 @@
 
     private void WireCountInKey()
     {
-        CountInButton.Click += (_, _) => { ToggleCountIn((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0); Apply(); };
+        CountInButton.Click += (_, _) =>
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            // A bare click toggles the count-in; Alt steps the bar count up, Shift+Alt steps it down.
+            ToggleCountIn((modifiers & System.Windows.Input.ModifierKeys.Alt) != 0, (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0);
+            Apply();
+        };
         CountInButton.ContextMenuOpening += (_, e) =>
         {
             // Handled stops the menu opening outside edition mode or while the listener is locked.
             if (_store.CurrentMode != VelteVo.Reaper.Core.SongStore.Mode.Check || VelteVo.Reaper.Core.SongStore.ListenerLocked) { e.Handled = true; return; }
             var menu = CountInButton.ContextMenu;
             menu.Items.Clear();
-            // Rebuilt on every opening so the check mark follows the current count. Each item's
-            // handler captures its own bars value.
-            foreach (var bars in new[] { 1, 2 })
+            // Rebuilt on every opening so the check mark follows the current count, read through the
+            // same clamp as the readout so exactly one item is checked. Each item's handler captures
+            // its own bars value.
+            var current = ClampedCountInBars();
+            foreach (var bars in CountInChoices)
             {
-                var item = new MenuItem { Header = bars == 1 ? "One Bar" : "Two Bars", IsChecked = _settings.CountInBars == bars };
+                var item = new MenuItem { Header = CountInLabel(bars), IsChecked = current == bars };
                 item.Click += (_, _) => { _settings.CountInBars = bars; Apply(); };
                 menu.Items.Add(item);
             }
         };
+        // Scrolling over the key steps the bar count, up for wheel up, stopping at either end.
+        // Travel is gathered until it makes a whole notch, so touchpads' small deltas still step.
+        CountInButton.PreviewMouseWheel += (_, e) =>
+        {
+            // Outside edition mode or while locked the wheel passes on to whatever lies beneath.
+            if (_store.CurrentMode != VelteVo.Reaper.Core.SongStore.Mode.Check || VelteVo.Reaper.Core.SongStore.ListenerLocked) return;
+            e.Handled = true;
+            _countInWheel += e.Delta;
+            int steps = (int)(_countInWheel / Mouse.MouseWheelDeltaForOneLine);
+            if (steps == 0) return;
+            _countInWheel -= steps * Mouse.MouseWheelDeltaForOneLine;
+            if (StepCountInBars(steps, false)) Apply();
+        };
+        // Leftover travel doesn't carry into the next visit.
+        CountInButton.MouseLeave += (_, _) => _countInWheel = 0;
         // The opening handler clears and refills this menu, so it has to exist before the first
         // right-click.
         CountInButton.ContextMenu = new System.Windows.Controls.ContextMenu();
@@ -114,23 +143,56 @@
         if ((CountInButton.Template?.FindName("Ground", CountInButton) as System.Windows.Controls.Border) is { } ground) ground.Width = CountInKeyWidth;
     }
 
-    // the key's action: Alt steps the bar count instead, 1 <-> 2
-    private void ToggleCountIn(bool stepBars = false)
+    // the key's action: Alt steps the bar count instead, up through the choices and round to the
+    // first, or down and round to the last with back
+    private void ToggleCountIn(bool stepBars = false, bool back = false)
     {
         if (_store.CurrentMode != VelteVo.Reaper.Core.SongStore.Mode.Check || VelteVo.Reaper.Core.SongStore.ListenerLocked) return;
-        // Any count other than 1 steps to 1.
-        if (stepBars) _settings.CountInBars = _settings.CountInBars == 1 ? 2 : 1;
+        // A count outside the choices steps from its nearest choice.
+        if (stepBars) StepCountInBars(back ? -1 : 1, true);
         else _settings.CountIn = !_settings.CountIn;
     }
 
+    // Moves the bar count delta places along the choices. Wrapping cycles past either end;
+    // otherwise the count stops there. True when the stored count changed.
+    private bool StepCountInBars(int delta, bool wrap)
+    {
+        int index = System.Array.IndexOf(CountInChoices, ClampedCountInBars());
+        int count = CountInChoices.Length;
+        int next = wrap
+            ? ((index + delta) % count + count) % count
+            : System.Math.Clamp(index + delta, 0, count - 1);
+        // Compared with the stored value, so a count outside the choices is always written back.
+        if (CountInChoices[next] == _settings.CountInBars) return false;
+        _settings.CountInBars = CountInChoices[next];
+        return true;
+    }
+
+    // The stored count held to the choices. They run without gaps, so a count from an older
+    // setting or a hand edit reads as its nearest choice.
+    private int ClampedCountInBars()
+        => System.Math.Clamp(_settings.CountInBars, CountInChoices[0], CountInChoices[^1]);
+
+    // the menu's name for a bar count
+    private static string CountInLabel(int bars) => bars switch
+    {
+        1 => "One Bar",
+        2 => "Two Bars",
+        3 => "Three Bars",
+        4 => "Four Bars",
+        _ => $"{bars} Bars",
+    };
+
     private void ApplyCountInKey()
     {
         if (_icons.TryGetValue(CountInButton, out var icon)) icon.Opacity = _settings.CountIn ? 1.0 : 0.45;
-        if (_countInBars is not null) _countInBars.Text = _settings.CountInBars.ToString();                   // reads live whatever the state
+        // The readout, the menu's check and the playback all read the same held count.
+        var bars = ClampedCountInBars();
+        if (_countInBars is not null) _countInBars.Text = bars.ToString();                   // reads live whatever the state
         CountInButton.IsEnabled = !VelteVo.Reaper.Core.SongStore.ListenerLocked;
         CountInButton.ToolTip = Tooltip(VelteVo.Reaper.Core.AppAction.ToggleCountIn);
         // the bars the playback counts in, only while counting in and in edition mode
-        _store.CountInBars = _settings.CountIn && _store.CurrentMode == VelteVo.Reaper.Core.SongStore.Mode.Check ? _settings.CountInBars : null;
+        _store.CountInBars = _settings.CountIn && _store.CurrentMode == VelteVo.Reaper.Core.SongStore.Mode.Check ? bars : null;
         // The count digit can change the key's width, so the toolbar floor is measured again.
         QueueToolbarMinimum();
     }
